Today the only way to change a user's roles is to send the complete list of roles the user should end up with. Any role left out of that list is silently dropped. Adding one role to a user, or taking one away, therefore means first reading the current roles and then sending them all back. If two admins do this at the same time, one admin's change can undo the other's.

We want to be able to grant or revoke specific roles by name, without touching the user's other roles. This should use the same permission, and the same handling of unknown role names, as the existing role assignment.

Auth is a replace operation. It turns input.Names into role ids and deletes every UserRole row the user has. It then inserts one row per resolved id. Whatever the caller leaves out of the list is lost. Suppose a user holds Admin and Editor and someone calls Auth with ["Auditor"]. The user ends up with only Auditor. The caller had to fetch the current roles through GetUserRoles, add "Auditor" and send ["Admin", "Editor", "Auditor"] back. Between that read and the write, another change can slip in and be overwritten.

The missing piece is an incremental form. One operation should add the named roles and keep everything else. Another should remove the named roles and keep everything else. I'll add two public methods, GrantRoles and RevokeRoles. Both take the same AuthDto as Auth, so the caller's payload shape does not change. Both carry the same "Pages.SystemMg.UserMg.Auth" permission. Anyone allowed to replace roles should be allowed to adjust them, and no new permission name has to be registered.

I considered putting a mode switch on Auth. AuthDto lives outside this class, and I would rather not grow its shape for this. Separate verbs also read better at the call site than a flag whose meaning changes what happens to the roles that are not named. Auth itself keeps its replace semantics exactly.

All three operations must treat names the same way. A null list counts as empty, and names with no matching role are skipped silently. So I'll move the lookup that Auth does inline into a private GetRoleIds helper, next to CheckUserName. The helper takes any sequence of names, so it accepts input.Names whatever collection type it is declared as. It applies the `?? new List<string>()` fallback and runs the same Where/Select/ToListAsync query against _roleRepository. It returns a List<int>, because Role is keyed by int through IRepository<Role>. Auth then calls this helper before deleting, which keeps the old order of resolve-then-delete. Its comments move with the logic: the null remark stays in Auth, and the unknown-name example moves to the helper.

GrantRoles resolves the ids, then loads the role ids the user already holds from _userRoleRepository. It inserts a UserRole only for ids not in that set, so granting a role the user already has creates no duplicate row. I check membership with held.Contains(roleId) inside the loop rather than with a set operation. That keeps the comparison simple whatever exact integer type RoleId has. RevokeRoles resolves the ids and calls DeleteAsync with a predicate matching both the user and one of those role ids. Links to other roles are left alone, and revoking a role the user doesn't hold simply matches nothing.

Examples with a user holding Admin and Editor. GrantRoles with ["Auditor", "x"], where no role is named x, resolves only Auditor's id, and the user ends with Admin, Editor and Auditor. Today the nearest equivalent is Auth with the same list, which leaves only Auditor. RevokeRoles with ["Editor"] then leaves Admin and Auditor. Both new methods treat a null or empty Names as a no-op. That differs from Auth, where null clears every role, and it is the intended behaviour for incremental operations. Calling GrantRoles twice with the same names gives the same rows as calling it once.

The class header comment says role membership is something Auth replaces wholesale and Delete clears. It needs to mention the two new operations so it stays accurate. Delete, GetUserRoles and GetPermissions need no change, since they already work on whatever UserRole rows exist. The interface IUsersAppService is probably worth extending later so the new methods are callable through it. The class works on its own, though, and I'm keeping this change to the service.

Tests should pin down several things. Grant keeps existing roles and adds only missing ones, with no duplicate row when a held role is granted again. Revoke removes only the named links. Unknown names are ignored by both methods. A null Names changes nothing for grant and revoke but still empties the user's roles through Auth. Auth's replace result is unchanged for the earlier ["Admin", "x"] case: only Admin's link remains.

@@ -3,8 +3,9 @@
  * permission check per operation, password hashing, role assignment and permission lookups.
  * Passwords enter as plain text and are kept only as PasswordHasher hashes: Create hashes before
  * mapping, while ChangePassword and ResetPassword overwrite the loaded user's hash. Role
- * membership lives in UserRole rows, which Auth replaces wholesale and Delete clears before
- * removing the user. GetUserRoles and GetPermissions feed the user's role ids, as an unexecuted
+ * membership lives in UserRole rows, which Auth replaces wholesale, GrantRoles and RevokeRoles
+ * change only for the named roles, and Delete clears before removing the user. All three role
+ * operations resolve names the same way. GetUserRoles and GetPermissions feed the user's role ids, as an unexecuted
  * query, into a second query, so each is sent as one database query.
  */
 using System.Collections.Generic;
@@ -162,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// 角色名换成角色Id，不存在的角色名忽略
+        /// </summary>
+        private async Task<List<int>> GetRoleIds(IEnumerable<string> names)
+        {
+            // A null list is treated as empty. Unknown names are skipped silently. For example,
+            // ["Admin", "x"] with no role named x yields only Admin's id.
+            var list = names ?? new List<string>();
+            return await _roleRepository.GetAll().Where(r => list.Contains(r.Name)).Select(r => r.Id).ToListAsync();
+        }
+
         #endregion 增删改查
 
         public async Task ChangeLanguage(ChangeUserLanguageDto input)
@@ -210,11 +222,9 @@
         [AbpAuthorize("Pages.SystemMg.UserMg.Auth")]
         public async Task Auth(AuthDto input)
         {
-            // A null list is treated as empty, so the user ends up with no roles.
-            var names = input.Names ?? new List<string>();
-            // Resolves names to ids before deleting and silently skips unknown names. For example,
-            // ["Admin", "x"] with no role named x yields only Admin's id.
-            var roleIds = await _roleRepository.GetAll().Where(r => names.Contains(r.Name)).Select(r => r.Id).ToListAsync();
+            // A null list is treated as empty, so the user ends up with no roles. Names are
+            // resolved to ids before deleting.
+            var roleIds = await GetRoleIds(input.Names);
             // Drops every current link and then inserts one per resolved role, so the result is
             // exactly the named roles, not a merge with the old ones.
             await _userRoleRepository.DeleteAsync(r => r.UserId == input.Id);
@@ -222,6 +232,35 @@
             {
                 await _userRoleRepository.InsertAsync(new UserRole { UserId = input.Id, RoleId = roleId });
             }
+        }
+
+        /// <summary>
+        /// 给用户追加 input.Names 所列的角色，已有的角色保留
+        /// </summary>
+        [AbpAuthorize("Pages.SystemMg.UserMg.Auth")]
+        public async Task GrantRoles(AuthDto input)
+        {
+            var roleIds = await GetRoleIds(input.Names);
+            // Only roles the user lacks get a link, so granting a held role again adds no row.
+            var held = await _userRoleRepository.GetAll().Where(r => r.UserId == input.Id).Select(r => r.RoleId).ToListAsync();
+            foreach (var roleId in roleIds)
+            {
+                if (!held.Contains(roleId))
+                {
+                    await _userRoleRepository.InsertAsync(new UserRole { UserId = input.Id, RoleId = roleId });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去掉用户 input.Names 所列的角色，其他角色保留
+        /// </summary>
+        [AbpAuthorize("Pages.SystemMg.UserMg.Auth")]
+        public async Task RevokeRoles(AuthDto input)
+        {
+            var roleIds = await GetRoleIds(input.Names);
+            // Deletes only the links to the named roles; a role the user does not hold matches nothing.
+            await _userRoleRepository.DeleteAsync(r => r.UserId == input.Id && roleIds.Contains(r.RoleId));
         }
 
         [AbpAuthorize("Pages.SystemMg.UserMg.Query")]
